The stage table class gives callers a ready reader for most of its columns, but not for the stamina and stage-buff ones. Those are only published as column names, so callers have to go to the data table themselves and cast the result. Callers should be able to ask this class for a stage's required stamina, its entry stamina, and the code and gem price of a buff chosen by its number. A buff number the table has no column for should be refused clearly. The published column names must stay as they are, because existing callers depend on them.

The class names the stage table's columns and reads them, but it stops short for one group. Six names, from NeedStamina to StageBuff2PriceGem, are public strings, and the comment above them says outright that no reader here uses them. Anyone who wants a stage's stamina or a buff's price takes the string away and does the table access alone.

The cost of that is real in the program. EventManager reads NeedStamina through the data table singleton with an int cast, and UIStagePrepare does the same four times for the two buffs' codes and prices. Each of those places repeats the lookup and the cast, while the neighbouring columns come back as an int from one call.

The fix follows from how the other readers look. GetStageReplayRewardCode is a single return that passes the stage code and a column name to GameUtil.GetTableDataToInt. Stamina fits that shape exactly, so I want GetNeedStamina and GetNeedEnterStamina to be the same one-line calls with the existing public names. I put them just ahead of GetDiscriptionCode, among the other single-column readers.

The entry stamina column needs a word of care. EventManager asks the data table whether a row has NeedEnterStamina before going further, so a row without it is evidently a normal case. I don't know from here what GetTableDataToInt does with an absent column, and I don't want to promise a zero or an exception. The reader therefore makes no check of its own, and its comment tells the caller to check first using the public name. That keeps the present habit valid instead of quietly replacing it with a guess.

Buffs are numbered, and the file already has a pattern for numbered columns: the mission readers take a number and put it into a format string. I follow the signature, with GetStageBuffCode and GetStageBuffPriceGem each taking the stage code and a number from 1. That reads better than four methods with a digit in the name, and it lets a screen go over its buffs in a loop.

I don't follow the format string, though. The four buff column names already exist as public constants that have to stay. A format such as one producing stage_buff2_code would spell the same names a second time in the same class, and the two spellings could drift apart. A small switch from number to constant keeps one spelling, and it also says exactly which numbers exist. The price is two short private methods, GetStageBuffCodeColumn and GetStageBuffPriceGemColumn, which I find acceptable for two buffs.

The switch also forces a decision about other numbers. With a format string, asking for buff 3 would build a column name that none of the constants here contains, and the outcome would depend on how the table lookup treats unknown columns. A wrong buff number is a mistake in the calling code, not something a stage row can cause, so throwing ArgumentOutOfRangeException is the honest answer. The message gives the allowed range, and the exception carries the offending value. This needs the System namespace, so a using directive goes above the namespace declaration.

Callers who loop need to know where to stop, and a bare 2 in each screen would be the next awkwardness. I add StageBuffCount as a public int constant with the value 2 next to the buff column names, and the exception message uses it too. The switch cases and the constant still have to agree, so whoever adds a third buff has to touch both; a comment beside the switches says so.

Take stage 611010001 and its second buff. Today a caller passes StageBuff2Code, which is "stage_buff2_code", to the data table and casts what comes back. With the new reader, GetStageBuffCode(611010001, 2) picks that same constant and hands "stage_buff2_code" to GetTableDataToInt with the same stage code. The price reader with number 2 picks "stage_buff2_price_gem" in the same manner. The column and the row are identical; only the route to the value differs.

Now take number 3 for the same stage. Today there is no call that accepts it, since a caller can only choose among the constants. With the new reader the switch falls to its default and throws, with a message that begins "Stage buff number must be from 1 to 2." Number 0 ends the same way, which matters because someone looping from zero would make precisely that mistake. The column name is worked out before the table is asked, so neither case reaches the lookup.

Nothing existing has to move. The six public strings keep their names and values, so the direct reads in EventManager and UIStagePrepare still compile and get what they get now. Moving those places over to the readers is a sensible follow-up, but it belongs to their own files. Before doing it, someone should confirm that GetTableDataToInt converts these columns to the same int the cast gives; it probably does, as it already serves the other int columns, but that still has to be checked.

Two comments become wrong or incomplete and need mending. The one above the public names can no longer claim that no reader uses them, so it should name the readers and say why the strings stay public: direct reads and checking that a row has a column. The header at the top describes how numbered mission columns get their names, and it should add that buff columns take theirs from the constants, because the two numbered families now work differently.

A test should pin down the mapping above all. On a row whose two buffs have different codes and different prices, numbers 1 and 2 should each return the value stored under the matching public column name, which would catch swapped cases or a price read from a code column. Numbers 0 and 3 should throw for both buff readers, and a loop from 1 to StageBuffCount should finish without an exception. For stamina, it is enough to compare each reader with the stored column on a row that has both.

@@ -1,8 +1,11 @@
 /*
  * Reads stage rows column by column through GameUtil.GetTableDataToInt. The one exception is
  * IsHardModeCode, which works from the stage code's digits without touching the table. Numbered
- * mission columns get their names from string.Format.
+ * mission columns get their names from string.Format. The numbered stage-buff columns get theirs
+ * from the public column names, picked by GetStageBuffCodeColumn and GetStageBuffPriceGemColumn.
  */
+using System;
+
 namespace Constants
 {
 	/// <summary>
@@ -25,8 +28,9 @@
 		private const string StageMissionCodeFormat = "stage_mission{0}_code";
 		private const string StageMissionValueFormat = "stage_mission{0}_value";
 		/// <summary>
-		/// These column names are public so callers can read the stamina and stage-buff columns
-		/// themselves; no reader here uses them.
+		/// These column names are public so callers can also read the stamina and stage-buff columns
+		/// themselves, or check that a row has one. GetNeedStamina, GetNeedEnterStamina,
+		/// GetStageBuffCode and GetStageBuffPriceGem read the same columns.
 		/// </summary>
 		public const string NeedStamina = "need_stamina";
 		public const string NeedEnterStamina = "need_enter_stamina";
@@ -36,6 +40,11 @@
 		public const string StageBuff2PriceGem = "stage_buff2_price_gem";
 
 		/// <summary>
+		/// Number of buffs a stage row has columns for; buff numbers run from 1 to this.
+		/// </summary>
+		public const int StageBuffCount = 2;
+
+		/// <summary>
 		/// HardModeDigit and ModeDigitCount are used only by IsHardModeCode.
 		/// </summary>
 		private const int HardModeDigit = 2;
@@ -81,6 +90,23 @@
 			return GameUtil.GetTableDataToInt(stageCode, NeedCharacterLevel);
 		}
 
+		/// <summary>
+		/// Value of the stage's need_stamina column.
+		/// </summary>
+		public static int GetNeedStamina(int stageCode)
+		{
+			return GameUtil.GetTableDataToInt(stageCode, NeedStamina);
+		}
+
+		/// <summary>
+		/// Value of the stage's need_enter_stamina column. A row may lack this column, so check for
+		/// NeedEnterStamina before calling; this reader makes no check of its own.
+		/// </summary>
+		public static int GetNeedEnterStamina(int stageCode)
+		{
+			return GameUtil.GetTableDataToInt(stageCode, NeedEnterStamina);
+		}
+
 		public static int GetDiscriptionCode(int stageCode)
 		{
 			return GameUtil.GetTableDataToInt(stageCode, DescriptionCode);
@@ -109,6 +135,25 @@
 		public static int GetStageReplayRewardCode(int stageCode)
 		{
 			return GameUtil.GetTableDataToInt(stageCode, StageReplayRewardCode);
+		}
+
+		/// <summary>
+		/// Code of the stage's buff number (from 1 to StageBuffCount). Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetStageBuffCode(int stageCode, int number)
+		{
+			// The column name is worked out first, so a wrong number never reaches the table.
+			return GameUtil.GetTableDataToInt(stageCode, GetStageBuffCodeColumn(number));
+		}
+
+		/// <summary>
+		/// Gem price of the stage's buff number (from 1 to StageBuffCount). Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetStageBuffPriceGem(int stageCode, int number)
+		{
+			return GameUtil.GetTableDataToInt(stageCode, GetStageBuffPriceGemColumn(number));
 		}
 
 		/// <summary>
@@ -125,5 +170,38 @@
 		{
 			return GameUtil.GetTableDataToInt(stageCode, string.Format(StageMissionValueFormat, number));
 		}
+
+		/// <summary>
+		/// Column holding the code of the given buff number. A new buff needs a case here and in
+		/// GetStageBuffPriceGemColumn, and a higher StageBuffCount.
+		/// </summary>
+		private static string GetStageBuffCodeColumn(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return StageBuff1Code;
+				case 2:
+					return StageBuff2Code;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Stage buff number must be from 1 to " + StageBuffCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Column holding the gem price of the given buff number.
+		/// </summary>
+		private static string GetStageBuffPriceGemColumn(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return StageBuff1PriceGem;
+				case 2:
+					return StageBuff2PriceGem;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Stage buff number must be from 1 to " + StageBuffCount + ".");
+			}
+		}
 	}
 }
